The column profile dialog only reorders columns through the Up and Down buttons, so arranging a long list means clicking back and forth between the list and the buttons. Ctrl+Up and Ctrl+Down in the list should move the selected column the same way.

The list of columns is a checked list whose item order is what gets saved as colPos when OK is pressed. Today the only way to change that order is the pair of button handlers, which both call moveSelected with a step of -1 or 1. moveSelected already does everything needed: it swaps the row with its neighbour in columns, rewrites both list items, restores both check marks and leaves the selection on the moved column. From the keyboard, though, the arrow keys only move the selection. Nothing moves the column itself.

The smallest fitting addition is a KeyDown handler on lstColumns that sends Ctrl+Up and Ctrl+Down to moveSelected. I reuse that method rather than writing a second swap, so the keyboard and the buttons cannot drift apart. I subscribe the handler in the constructor right after InitializeComponent instead of relying on designer wiring. The designer probably does not hook KeyDown for this list yet, and this way every subclass gets the shortcut through the base constructor with no change of its own. Plain arrows without Ctrl keep their normal job of moving the selection, and Space still toggles the check mark as it does now.

When the shortcut applies I set SuppressKeyPress, which also sets Handled. Otherwise the list box would run its own Up/Down handling after the swap and shift the selection off the moved column. At the edges, moveSelected returns early when the target index is below 0 or at columns.Count. I still suppress the key in that case, so Ctrl+Up on the first item simply does nothing rather than being treated as a plain Up. An empty list has SelectedIndex -1, and moveSelected returns at once.

Example with columns A, B, C and B selected. At present, Ctrl+Up just selects A and the order stays A, B, C. With the handler, the order becomes B, A, C with B still selected at index 0, and pressing OK saves B with colPos 0. A second Ctrl+Up then leaves everything as it is. A test should check the swap, the kept check marks and selection, and the no-op at both ends.

@@ -24,6 +24,7 @@
         protected frmColumnProfile(string fileName)
         {
             InitializeComponent();
+            lstColumns.KeyDown += new KeyEventHandler(lstColumns_KeyDown);
             profileFile = clsConst.profilesFolder + "\\Profiles\\" + fileName;
         }
 
@@ -92,6 +93,26 @@
         }
 
         /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected column like the Up and Down buttons, so the order
+        /// can be arranged without leaving the list. Plain arrows still only move the selection.
+        /// </summary>
+        private void lstColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+                return;
+            if (e.KeyCode == Keys.Up)
+            {
+                moveSelected(-1);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                moveSelected(1);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Swaps the selected column with its neighbour, keeping both check marks and the selection
         /// on the moved column.
         /// </summary>
